Copying several project templates at once loses data when two of them share a file name, which can happen when they sit in different folders. Both come back with the layout of whichever was packed last, and presets of equal name get mixed up too, even within one template. Each copied template and preset should come back with its own content. Presets of a template that could not be packed should no longer travel along, because another template can pick them up. Payloads without repeated names must keep their present keys. Older payloads with repeated names may lose the later templates on paste.

The payload has two halves that must agree. ProjectData holds a serialized project file with one group per packed template, and FileData maps a name to zipped bytes. Nothing in a group says which FileData entry belongs to it. The reading side rebuilds the key from the template's own file name and the template extension and hopes it finds the right bytes.

That works only while file names are unique within one copy. The packing code reads unloaded templates through RelativePath, while the key uses only FileName, so two templates in different folders can probably carry the same name. In that case the second assignment to FileData overwrites the first without any error, because it is a plain indexer write.

Take two templates both called "A", with layouts L1 and L2 in that order. Today FileData ends up with a single layout entry, "A" plus the template extension, holding L2, while the project file gets two groups. On reading, both groups compute the same key, so both templates come back with L2. L1 is gone, and SetTemplates still returns both templates as packed.

Presets suffer in the same way, since their key is Path.Combine of the template file name and the preset file name with its extension. If both "A" templates have a preset "P", only the second one's bytes survive. If only the first has a preset "Q", its bytes survive but are loaded against L2, a layout it was never made for. Two presets of equal name inside a single template collide as well.

There is a second leak into the same map. When a template fails to pack, the empty catch lets execution fall through to the preset loop, so its presets are stored although no group refers to them. Alone they are dead weight. With a namesake they do harm: if the first "A" has no layout data but has a preset "P", and the second "A" packs while its own "P" cannot be read, the second template comes back with the first one's "P".

I want each stored item to have its own name, and I want both sides to arrive at that name independently. The group order gives me that. SetTemplates adds groups in the order it packs, and GetTemplates walks the groups of the parsed file. If both sides hand out names by the same rule in that order, they agree without an extra field. This assumes the project file keeps its groups in order, and probably its presets too, which a round trip should confirm.

The rule is that the first holder keeps its plain file name and a later one gets " (2)", " (3)" and so on until the name is free. With the two "A" templates, the layout keys become "A" and "A (2)", each with the template extension, so L1 and L2 both survive. Their presets land under "A" and "A (2)" respectively, so "P" of one no longer touches "P" of the other, and "Q" meets L1 again. A copy holding only "A" and "B" produces exactly the keys it produces now.

Checking against the names already handed out, rather than counting repeats, matters for one awkward input. For "A", "A" and a template really called "A (2)", a simple counter would give the second and third the same name. Here the third finds "A (2)" taken and becomes "A (2) (2)". It looks odd, but the name lives only inside the payload, and I leave the template's own FileName untouched.

I considered keying by relative path or storing the chosen key in the group. The first changes the key of every template kept in a folder, and GetTemplates would depend on a path surviving the trip. The second needs a new entry in the project file format. Both touch payloads that have no problem today, and I would rather leave those alone. For the same reason I add no field to this serializable class.

The replay holds only if a template name counts as used exactly when a group exists for it. So SetTemplates must not claim the name when it picks it, because zipping or SetProjectFile may still throw. I do the zipping and fill the group first, then store the bytes, add the group and claim the name together. A template that fails earlier leaves neither a layout entry nor a claimed name. On the reading side the name is claimed at once for every group, before the lookup or parsing can go wrong, so a layout that cannot be restored does not shift the names after it.

Presets need the opposite rule. One that cannot be read is probably still listed in its template's group, so the reader meets it anyway. Both sides therefore claim a preset name at the start of each attempt, whatever happens next. If the first of two "P" presets has no data, the reader finds nothing for "P" and finds the second under "P (2)", where today both would receive the second one's bytes. One shared method builds the preset key for both directions, so the two cannot drift apart.

A failed template now moves straight on to the next one, which drops its orphaned presets. The array SetTemplates returns does not change, since it never counted such a template. I keep the name lookups inside the existing try blocks, so an exception from a file name is still handled where it is today. The used names go into a plain list, which compares exactly, as FileData's default comparison probably does; a linear search over a clipboard selection costs nothing worth noticing.

Two instances from before and after this change can meet over the clipboard. A payload with distinct names reads the same in both directions. An older payload with two "A" groups has only one layout entry, so the new reader restores the first and drops the second for want of a layout, where the old one returned both with the second one's layout. I accept that, because the lost layout is not in the data at all. The main frame takes the result of GetTemplates as an array when pasting, and equal names in it are nothing new; how it names the pasted files still has to be checked, but this does not alter it.

A test should pack two templates of equal name with different layouts and a preset "P" each, read them back and compare every layout and preset with its source. It should repeat this with an unreadable template placed before its namesake, with "A", "A", "A (2)", and with two equal preset names in one template where the first has no data. A last case should check that distinct names still give the plain keys in FileData.

@@ -7,6 +7,10 @@
  * parses ProjectData, rebuilds each group's template and layout, and then loads its presets
  * against that layout. Templates whose layout cannot be restored are dropped, while a preset that
  * fails to load stays with a null reference.
+ *
+ * When file names repeat, the first holder is stored under its plain name and later ones under a
+ * numbered name. This goes for templates in one payload and for presets in one template. Both
+ * methods hand out the names in the same order, so the numbers are not written to ProjectData.
  */
 using System.Collections.Generic;
 
@@ -33,11 +37,14 @@
 
         PathUtils pathUtility = PathUtility;
             Files.ProjectFile projectFile = new Files.ProjectFile();
+            // Names already given to packed templates, one for each group in the project file.
+            List<string> usedTemplateNames = new List<string>();
             // Layout settings go into the shared project file before any template group.
             layoutSettings.SetProjectFile(projectFile);
 
             foreach (Projects.ProjectTemplate template in templates)
             {
+                string templateName;
                 try
                 {
                     // A loaded layout gives its bytes directly; otherwise they come from the
@@ -59,30 +66,41 @@
                     }
                     // This key must match the one GetTemplates builds, or the layout cannot be
                     // found again.
-                    string templateFileName = template.FileName + pathUtility.TemplateExtension(template.ProjectFinder.IsPresetTableProject);
+                    templateName = CreateUnusedName(template.FileName, usedTemplateNames);
+                    string templateFileName = templateName + pathUtility.TemplateExtension(template.ProjectFinder.IsPresetTableProject);
                     byte[] templateFileData = CompressDataToZip(templateFileName, layoutFileData);
-                    FileData[templateFileName] = templateFileData;
 
                     // Each template gets its own group in the project file, filled by
                     // SetProjectFile; GetTemplates later iterates these groups to recreate the
                     // templates.
                     Files.ProjectFileGroup projectGroup = new Files.ProjectFileGroup();
                     template.SetProjectFile(projectGroup);
+
+                    // Stored only after the steps above have passed. The name counts as used
+                    // only together with its group, because GetTemplates sees nothing but groups.
+                    FileData[templateFileName] = templateFileData;
                     projectFile.Groups.Add(projectGroup);
+                    usedTemplateNames.Add(templateName);
 
                     templateList.Add(template);
                 }
                 catch
                 {
-                }
-
-                // Presets are packed outside the template's try block, so they are attempted even
-                // when the template itself was skipped, and each preset failure is caught on its
-                // own.
+                    // Without a group nothing leads back to the presets, and a template of the
+                    // same name could pick them up, so they are skipped too.
+                    continue;
+                }
+
+                // Presets are packed outside the template's try block, and each preset failure is
+                // caught on its own, so it never affects the template.
+                List<string> usedPresetNames = new List<string>();
                 foreach (Projects.ProjectPreset preset in template.Presets)
                 {
                     try
                     {
+                        // Taken before the data is read, so that a preset without data still uses
+                        // up its name, as it does in GetTemplates.
+                        string presetFileName = CreatePresetFileName(templateName, preset, usedPresetNames);
                         Elements.LayoutPreset templatePreset = preset.LayoutPresetReference;
                         byte[] presetFileData;
                         if (templatePreset == null)
@@ -97,10 +115,6 @@
                         {
                             throw new System.IO.FileNotFoundException();
                         }
-                        // Path.Combine places the preset under the template name: template "A" and
-                        // preset "P" give "A", a separator, then "P" plus the preset extension,
-                        // which keeps presets of different templates apart in FileData.
-                        string presetFileName = System.IO.Path.Combine(template.FileName, preset.FileName + pathUtility.PresetExtension(preset.ProjectFinder.IsPresetTableProject));
                         byte[] templateFileData = CompressDataToZip(presetFileName, presetFileData);
                         FileData[presetFileName] = templateFileData;
                     }
@@ -113,6 +127,41 @@
             // Serialized once after all templates, holding one group per packed template.
             ProjectData = projectFile.GetData();
             return templateList.ToArray();
+        }
+
+        /// <summary>
+        /// 使用済みの名前と重複しない名前を作成する。
+        /// </summary>
+        /// <param name="fileName"> 元のファイル名。</param>
+        /// <param name="usedNames"> 使用済みの名前。</param>
+        /// <returns> 重複しない名前。</returns>
+        private static string CreateUnusedName(string fileName, ICollection<string> usedNames)
+        {
+            // The first holder keeps the plain file name; later ones become "A (2)", "A (3)" and
+            // so on, passing over numbers that a real file name already occupies.
+            string name = fileName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = fileName + " (" + number + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// プリセットを格納するファイル名を作成し、その名前を使用済みにする。
+        /// </summary>
+        /// <param name="templateName"> テンプレートに割り当てた名前。</param>
+        /// <param name="preset"> プリセット情報。</param>
+        /// <param name="usedPresetNames"> 同じテンプレート内で使用済みのプリセット名。</param>
+        /// <returns> プリセットを格納するファイル名。</returns>
+        private string CreatePresetFileName(string templateName, Projects.ProjectPreset preset, ICollection<string> usedPresetNames)
+        {
+            string presetName = CreateUnusedName(preset.FileName, usedPresetNames);
+            usedPresetNames.Add(presetName);
+            // Path.Combine places the preset under the template name: template "A" and preset "P"
+            // give "A", a separator, then "P" plus the preset extension, which keeps presets of
+            // different templates apart in FileData.
+            return System.IO.Path.Combine(templateName, presetName + PathUtility.PresetExtension(preset.ProjectFinder.IsPresetTableProject));
         }
 
         /// <summary>
@@ -139,17 +188,23 @@
                 projectFile = Files.ProjectFile.Create(memoryStream);
             }
 
+            List<string> usedTemplateNames = new List<string>();
             foreach (Files.ProjectFileGroup projectGroup in projectFile.Groups)
             {
                 // Built from the group's template layout entry and the finder passed in by the
                 // caller.
                 Projects.ProjectTemplate template = new Projects.ProjectTemplate(projectGroup.TemplateLayout, projectFinder);
+                string templateName = null;
                 Elements.Layout layout;
                 // Any failure in lookup, unzip, parse or construction is caught and treated the
                 // same as missing data.
                 try
                 {
-                    string templateFileName = template.FileName + pathUtility.TemplateExtension(projectFinder.IsPresetTableProject) ;
+                    // Every group uses up its name, even if its layout turns out to be unusable;
+                    // otherwise the names of later groups would no longer match SetTemplates.
+                    templateName = CreateUnusedName(template.FileName, usedTemplateNames);
+                    usedTemplateNames.Add(templateName);
+                    string templateFileName = templateName + pathUtility.TemplateExtension(projectFinder.IsPresetTableProject);
                     byte[] templateFileData;
                     // A missing key leaves templateFileData null, which flows through to a null
                     // layout rather than an exception.
@@ -191,14 +246,15 @@
                 // template from the result.
                 templateList.Add(template);
 
+                List<string> usedPresetNames = new List<string>();
                 foreach (Projects.ProjectPreset preset in template.Presets)
                 {
                     Elements.LayoutPreset layoutPreset;
                     try
                     {
-                        // Same key that SetTemplates built: the template file name combined with
-                        // the preset file name and extension.
-                        string presetFileName = System.IO.Path.Combine(template.FileName, preset.FileName + pathUtility.PresetExtension(preset.ProjectFinder.IsPresetTableProject));
+                        // Same key that SetTemplates built: the name given to the template
+                        // combined with the name given to the preset and its extension.
+                        string presetFileName = CreatePresetFileName(templateName, preset, usedPresetNames);
                         byte[] presetFileData;
                         fileData.TryGetValue(presetFileName, out presetFileData);
                         byte[] layoutPresetFileData = presetFileData == null ? null : UncompressDataFromZip(presetFileName, presetFileData);
